When a group lists the same alchemy material twice with different counts, the loader keeps both as separate units, so a corrected row cannot override an earlier one. Let callers choose, when creating the loader, that the later count wins. Existing callers must get today's results.

A row's unit is looked up in its group by type code and count together. An exact repeat finds its unit and adds nothing, but a row that differs only in the count finds no match and becomes a second unit. Rows "5;100;2" then "5;100;3" therefore give group 5 the units (100,2) and (100,3). If the second row is meant as a correction, nothing in the result says which count is right, and whoever consumes the list probably asks for both.

I want this as a choice made at construction, because some data may rely on separate units. The table that owns this loader constructs it with only its callback, so that constructor has to stay and keep the present behaviour. I keep it and have it pass false to a second constructor taking replaceRepeatedMaterial. The table does not gain the new behaviour by itself; turning it on there is a separate decision, once the actual data has been checked.

Summing the counts is the other obvious reading, but it clashes with how exact repeats are treated: "5;100;2" given twice yields (100,2) today, and a sum would make it (100,4). Letting the later row win leaves that case alone. With the option on, the lookup compares only the type code, and the count is written after the lookup whether the unit is new or found. The two rows above then give the single unit (100,3). With the option off, a found unit already has the same count, so writing it again changes nothing.

A replaced unit keeps its position in unitList, since only its count changes. The same type code in another group is untouched, because the search runs on the current group's list. Tests should pin both modes on the pair above, an exact repeat in both modes, the order for "5;100;2", "5;101;1", "5;100;3" with the option on, which is (100,3) then (101,1), and one material shared by two groups. The comments describing how rows become units need to cover the new mode as well.

@@ -2,6 +2,7 @@
  * Groups semicolon-separated material rows by alchemyMaterialGroupId into AlchemyMaterial objects
  * and passes the list to the callback. Each row adds one material Unit, holding a type code and a
  * count, to its group. A row that repeats an existing unit exactly is dropped.
+ * With replaceRepeatedMaterial on, a row for a material already in its group only sets its count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 	public sealed class AlchemyMaterialLoaderScsv : LoaderScsv
 	{	
 		private ParseCallback postCallback;
+		private bool replaceRepeatedMaterial;
 
 		public AlchemyMaterialLoaderScsv(ParseCallback postCallback)
+			: this(postCallback, false)
+		{
+		}
+
+		public AlchemyMaterialLoaderScsv(ParseCallback postCallback, bool replaceRepeatedMaterial)
 		{
 			this.postCallback = postCallback;
+			this.replaceRepeatedMaterial = replaceRepeatedMaterial;
 		}
 
 		protected override void Parse(string text)
@@ -68,15 +76,16 @@
 			if(findTarget.unitList == null)
 				findTarget.unitList = new List<AlchemyMaterial.Unit>();
 
-			// A unit matches only when both the type code and the count match, so the same
-			// material with a different count becomes a second unit.
-			var findUnit = findTarget.unitList.FirstOrDefault(target => target.materialItemTypeCode == materialItemTypeCode && target.materialItemCount == materialItemCount);
+			// By default a unit matches only when both the type code and the count match, so the
+			// same material with a different count becomes a second unit. With
+			// replaceRepeatedMaterial on, the type code alone decides and the later count wins.
+			var findUnit = findTarget.unitList.FirstOrDefault(target => target.materialItemTypeCode == materialItemTypeCode && (replaceRepeatedMaterial || target.materialItemCount == materialItemCount));
 			if(findUnit == null) {
 				findUnit = new AlchemyMaterial.Unit();
 				findUnit.materialItemTypeCode = materialItemTypeCode;
-				findUnit.materialItemCount = materialItemCount;
 				findTarget.unitList.Add(findUnit);
 			}
+			findUnit.materialItemCount = materialItemCount;
 		}
 
 		public delegate void ParseCallback(List<AlchemyMaterial> container);
